Positioning an element spells out the screen size arithmetic separately for each of the nine sides, so the one rule that matters, where an anchor sits on the screen, is buried in repeated width and height terms. The step that moves a point into the space of a Relative other than the parent also handles x and y by hand. Make setPosition short enough to read as a sequence of steps, with the screen size applied in one place. Every side, including an unrecognised Align value, must land exactly where it does today, and the public members must stay as they are.

setPosition begins with a switch over Align in which every case builds a complete pixel position. Each case mixes two facts: where the side lies, which is what distinguishes it, and how large the screen is, which is the same for all of them. Screen.width and Screen.height therefore recur through the block, and half of the screen is written out again for each side that needs it. A slip in one case, such as a width where a height belongs, would be hard to spot among so many similar lines.

The sides are really fractions of the screen: 0, 0.5 or 1 on each axis. I want a private getAnchor that answers only that question, and a single line in setPosition that scales its answer by the screen size. The existing comment about the bottom left origin still holds at that point, because a top anchor has a y of 1 and so still comes out at Screen.height. The summary at the top should mention the scaling step, since the anchor no longer starts out in pixels.

I considered an array of fractions indexed by the numeric value of Side. It would be slightly shorter, but it would tie the table silently to the order of the enum members, and a value outside the enum would throw. Today such a value matches no case and leaves pos at Vector2.zero, the same point as BottomLeft. A switch keyed by member name avoids the ordering trap, and letting BottomLeft share the default branch keeps that result. Passing the fraction to the camera as a viewport point is also tempting, but it is a different conversion when a camera does not cover the full screen, so I keep ScreenToWorldPoint and its pixel input.

The numbers do not move. On a 1280x720 screen, Right currently produces (1280, 360) directly; afterwards getAnchor gives (1, 0.5), and scaling by (1280, 720) gives (1280, 360) again. TopLeft gives (0, 720) now, and (0, 1) scaled by the same size gives (0, 720). Multiplying by 0 or 1 is exact for any realistic screen size, and the half case is the same multiplication by 0.5f as before, so I expect no rounding difference either.

The branch for a Relative that is not the parent has the same awkwardness on a smaller scale: one line multiplies x, another multiplies y, and a third adds the local position. Vector2.Scale does the two multiplications together, and the addition fits in the same expression. With a point of (10, -5), a localScale of (2, 2, 1) and a localPosition of (100, 50, 0), the present lines go through (20, -10) to (120, 40), and the combined expression gives (120, 40) too. The z components are dropped in both forms, through the conversion to Vector2.

The order of operations matters there and has to survive: scale first, then add the position, then add Offset outside the branch. Folding Offset into the combined expression would lose it when Relative is the parent, so it stays on its own line after the branch.

Nothing changes for callers. The match view sets Align to TopLeft and Offset to (60, -60) on its close button and then calls setPosition; those members keep their names, types and meaning. getAnchor reads Align on each call, so assigning a new side before calling setPosition works as it does now. It can stay private, because it is only a step in this calculation.

A test should pin the pixel position for all nine sides at one non-square size, so that swapped axes show up, plus an Align value cast from an undefined integer, which should match BottomLeft. A second check should use a Relative that is not the parent, with different x and y scales and a non-zero position and Offset, to fix the order in which they are applied.

@@ -1,7 +1,7 @@
 /*
  * Pins a UI element to one of nine screen anchors, the edges, corners or center, plus an offset,
  * and runs in edit mode too. Start falls back to the parent when no Relative transform is set,
- * then calls setPosition. setPosition converts the anchor from screen pixels to world space
+ * then calls setPosition. setPosition scales the anchor to screen pixels, converts it to world space
  * through the UI camera, then into the element's local space. setPosition is public and can be
  * called again after the screen or Relative changes.
  */
@@ -41,36 +41,7 @@
     {
         // Screen coordinates start at the bottom left, so top anchors use Screen.height; e.g. on
         // 1280x720, Right is (1280, 360).
-        Vector2 pos = Vector2.zero;
-        switch (Align) {
-            case Side.BottomLeft:
-                pos = new Vector2 (0, 0);
-                break;
-            case Side.Left:
-                pos = new Vector2 (0, Screen.height * 0.5f);
-                break;
-            case Side.TopLeft:
-                pos = new Vector2 (0, Screen.height);
-                break;
-            case Side.Top:
-                pos = new Vector2 (Screen.width * 0.5f, Screen.height);
-                break;
-            case Side.TopRight:
-                pos = new Vector2 (Screen.width, Screen.height);
-                break;
-            case Side.Right:
-                pos = new Vector2 (Screen.width, Screen.height * 0.5f);
-                break;
-            case Side.BottomRight:
-                pos = new Vector2 (Screen.width, 0);
-                break;
-            case Side.Bottom:
-                pos = new Vector2 (Screen.width * 0.5f, 0);
-                break;
-            case Side.Center:
-                pos = new Vector2 (Screen.width * 0.5f, Screen.height * 0.5f);
-                break;
-        }
+        Vector2 pos = Vector2.Scale (getAnchor (), new Vector2 (Screen.width, Screen.height));
         Camera cm = getCamera ();
         Vector2 worldPos = cm.ScreenToWorldPoint (pos);
         // InverseTransformPoint removes Relative's scale; multiplying it back and adding
@@ -78,13 +49,28 @@
         // When Relative is the parent, the point is already in this element's local space.
         Vector2 relativePos = Relative.InverseTransformPoint (worldPos);
         if (Relative != transform.parent) {
-            relativePos.x *= Relative.localScale.x;
-            relativePos.y *= Relative.localScale.y;
-            relativePos += (Vector2)Relative.localPosition;
+            relativePos = Vector2.Scale (relativePos, Relative.localScale) + (Vector2)Relative.localPosition;
         }
         // Offset is added in the final local space, after any scale correction.
         relativePos += Offset;
         transform.localPosition = new Vector3 (relativePos.x, relativePos.y, transform.localPosition.z);
+    }
+
+    // Align as a fraction of the screen: (0, 0) is the bottom left, (1, 1) the top right.
+    // BottomLeft and any undefined value take the default.
+    private Vector2 getAnchor ()
+    {
+        switch (Align) {
+            case Side.Left: return new Vector2 (0, 0.5f);
+            case Side.TopLeft: return new Vector2 (0, 1);
+            case Side.Top: return new Vector2 (0.5f, 1);
+            case Side.TopRight: return new Vector2 (1, 1);
+            case Side.Right: return new Vector2 (1, 0.5f);
+            case Side.BottomRight: return new Vector2 (1, 0);
+            case Side.Bottom: return new Vector2 (0.5f, 0);
+            case Side.Center: return new Vector2 (0.5f, 0.5f);
+            default: return Vector2.zero;
+        }
     }
 
     private Camera getCamera ()
